The point alignment command always reports itself as disabled, even when a map view is active and a click would work, so a host that reads the flag is misled. It should report enabled exactly when a click would start the alignment tool, which needs a connected host and an active map view that has a map control. In every other case a click should quietly do nothing. Connecting the command again, to the same host or another, must also leave it following only the latest one, with each state change handled once.

The command tells its host two different stories. The Enabled getter returns false every time and reads no state, while OnClick goes ahead and installs an AlignPntTool whenever the active contents view is an IMapContentsView. So the flag says no in exactly the situation where the click says yes. Any host code that trusts Enabled, for instance when it first draws the button, gets a wrong answer as soon as a map is open.

There is a second gap in the same area, which is the link to the host. OnCreate stores the hook and adds a subscription to its state manager on every call with a non-null hook, and nothing in it takes an earlier subscription away. Called twice with the same application, it leaves the handler running twice per state change. Called with a second application, it leaves the first one still raising events into this command.

That second case is worse than duplicate work. The handler passes the app field to DesktopStateManager.SetPluginEnable, not the application that raised the event. After a move from application A to application B, a state change in A is forwarded with B as the application and A's event data. The enabled state in B can then probably be driven by what happens in A. If Enabled is going to depend on app, app and the subscription have to refer to the same host.

I treat both as one piece of work, because a truthful Enabled needs one clear answer to "which map would the tool go to right now", and that answer starts with which application the command belongs to. I put the question in a private method, GetActiveMapControl, which returns the map control or null. Enabled is then a comparison with null, and OnClick uses the same result. Repeating the view test inside the getter would be shorter today, but the two copies could diverge the next time either is touched.

I considered deriving Enabled from the Map_Ani_Point flag by remembering something from the last StateEventArgs. That would tie the getter to an event that may not have fired yet, and it would duplicate a decision that the handler already leaves to SetPluginEnable. Whether a click finds a map is something this class can answer from the calls it already makes, so I keep to that. The handler goes on forwarding Map_Ani_Point with the same arguments.

This does mean that Enabled and the state flag answer slightly different questions. A map view may be active while the flag is not satisfied, and then Enabled is true although SetPluginEnable may have the button greyed out. I expect the host to let SetPluginEnable have the last word on the button, but how it combines the two still has to be checked. If it re-reads Enabled after each state change, that is the spot to look at first.

Take a command connected to an application whose active contents view is a map view with a map control. Under the present lines Enabled gives false, yet a click builds a tool and passes it to SetBasTool. Under the new lines GetActiveMapControl returns that control, Enabled gives true, and the click installs a fresh tool on it just as before. With a view of another kind, or with no view, the as cast yields null, Enabled gives false and the click does nothing, which is also what the click does now.

Now take OnCreate(A) followed by OnCreate(B). At present one state change in A and one in B run the handler twice, both times with app equal to B. With the new code the second call first removes the handler from A's state manager, so only the change in B gets through. For OnCreate(A) followed by OnCreate(A), a single change runs the handler twice today and once afterwards.

I deliberately avoid an early return when the hook is the application already stored. Removing and then adding the handler leaves one subscription in the ordinary case, and it still picks up the right object if the application has come to expose a different state manager since the first call. Removing a handler that was never added is harmless in C#, so this needs no extra bookkeeping. The removal also tolerates an old application that no longer has a state manager, since connecting to a new host should not fail because of the previous one.

Two edge cases of the click change, and both become quieter. Before any OnCreate, app is null and OnClick currently throws on the first property access; afterwards it returns without doing anything, and Enabled reports false instead of failing. A map view whose MapControl is null currently reaches the tool constructor and then fails at SetBasTool at the latest; it now counts as having no map. Both follow from the rule that the flag and the click must agree.

The command is listed by its type name in both a point edit toolbar and a ribbon group, so the class name and its public members have to stay as they are. Whether the host creates one instance per place or shares one is something I still need to check. If it shares one, OnCreate may well run more than once, which makes the single subscription matter in ordinary use. A null hook keeps its meaning: it changes nothing. The header comment needs rewriting, because it speaks of fixed flag values and demands OnCreate before OnClick.

A test should use a fake application whose active view can be swapped. It should pin Enabled as false before OnCreate, false with no view, false with a non-map view and true with a map view, and check each time that the click installs a tool only in the last case. A second group should count handlers on fake state managers: one after a repeated OnCreate with the same application, and none on the first application after a move to another. A null hook after a valid one should leave that count at one.

@@ -1,8 +1,11 @@
 /*
  * Exposes a point-editing command to the plugin host through ICommand and IPlugin. The host gets
- * an icon, captions and fixed flag values, and a click installs an AlignPntTool on the MapControl
- * of the active map view. OnCreate stores the host application and subscribes to its state
- * manager, so it must run with a non-null hook before OnClick. Every state change is forwarded to
+ * an icon, captions, a fixed Checked value and an Enabled value that is true only while a click
+ * would find a map to work on. A click installs an AlignPntTool on the MapControl of the active
+ * map view. OnCreate attaches the command to one host application at a time: it lets go of the
+ * application stored before, stores the new one and subscribes to its state manager. Until it has
+ * run with a non-null hook, the command reports itself disabled and ignores clicks. Every state
+ * change of the attached application is forwarded to
  * DesktopStateManager.SetPluginEnable with the Map_Ani_Point flag.
  */
 using System.Drawing;
@@ -15,6 +18,8 @@
 {
     public class AlignPntAndAnn : ICommand, IPlugin
     {
+        // The application this command is attached to, or null before the first OnCreate with a
+        // non-null hook. The state subscription always belongs to this application.
         IApplication app = null;
 
         public System.Drawing.Bitmap Bitmap
@@ -53,8 +58,9 @@
         {
             get
             {
-                // The getter returns false every time and reads no state.
-                return false;
+                // True exactly when OnClick would install the tool. Both ask GetActiveMapControl,
+                // so the flag and the click cannot drift apart.
+                return GetActiveMapControl() != null;
             }
         }
 
@@ -80,33 +86,58 @@
 
         public void OnClick()
         {
-            // The is test is also false for a null view, so a click with no view or a non-map view
-            // does nothing. app is used unchecked, so OnCreate must have stored it first.
-            if (app.ActiveContentsView != null && app.ActiveContentsView is IMapContentsView)
+            // Without a map to work on the click does nothing; Enabled is false in that case.
+            MapControl mapControl = GetActiveMapControl();
+            if (mapControl == null)
             {
-                MapControl mapControl = (app.ActiveContentsView as IMapContentsView).MapControl;
-                // A fresh tool is built on each click. The command does no alignment itself; it
-                // only installs the tool via SetBasTool.
-                AlignPntTool tool = new AlignPntTool(mapControl);
-                mapControl.SetBasTool(tool);
+                return;
             }
+
+            // A fresh tool is built on each click. The command does no alignment itself; it
+            // only installs the tool via SetBasTool.
+            AlignPntTool tool = new AlignPntTool(mapControl);
+            mapControl.SetBasTool(tool);
         }
 
         public void OnCreate(IApplication hook)
         {
             if (hook != null)
             {
+                // Let go of the earlier application first, so that repeated calls leave exactly
+                // one subscription, on the latest hook. A null hook changes nothing.
+                DetachApplication();
                 app = hook;
-                // Each call with a non-null hook adds one more subscription. A null hook leaves
-                // app null and subscribes nothing.
                 app.StateManager.StateChangedEvent += StateManager_StateChangedEvent;
             }
         }
 
+        // Removes the state subscription from the stored application, if there is one. Removing a
+        // handler that is not subscribed is harmless.
+        private void DetachApplication()
+        {
+            if (app != null && app.StateManager != null)
+            {
+                app.StateManager.StateChangedEvent -= StateManager_StateChangedEvent;
+            }
+        }
+
+        // Returns the map control a click would install the tool on, or null when there is none.
+        private MapControl GetActiveMapControl()
+        {
+            if (app == null)
+            {
+                return null;
+            }
+
+            // The as cast gives null both for no view and for a view that is not a map view.
+            IMapContentsView mapView = app.ActiveContentsView as IMapContentsView;
+            return mapView != null ? mapView.MapControl : null;
+        }
+
         private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
-            // This runs on every state change and passes this command, the event data and
-            // Map_Ani_Point through to SetPluginEnable.
+            // This runs on every state change of the attached application and passes this command,
+            // the event data and Map_Ani_Point through to SetPluginEnable.
             DesktopStateManager.SetPluginEnable(app, this, e, StateEnum.Map_Ani_Point, false);
         }
     }
